The alchemy pot bag list always shows items in bag order. Items that no recipe can use, drawn in gray, sit between the usable ones, so a player with a full bag has to page past rows that cannot be chosen.

The code that fills the list should be able to ask for unusable items at the end, or left out entirely, and learn how many rows remain. Blank entries are dropped in both cases. Items already in the pot never count as unusable. Usable items keep their bag order, and callers that ask for nothing get today's list.

The class hands bag items to the paged list through two accessors, `GetBagItemData` and `GetPersonItemData`. Both return `pItemBuf[index]`, so row n is always entry n of the array stored by `SetItemData`. The list therefore cannot differ from the bag unless the caller rearranges its own array first.

The knowledge of which rows are useless to the player already exists, but only at drawing time. `SetUIRadioButtonFromListDataOne` asks `CtrlAlchemyPotFree.IsExistItemInAlchemyPot` and `dq_renkin.IsCheckEnableRecipeItem`. It then picks cyan for an item in the pot, gray for an item no recipe can use, and white otherwise. By then the row has its place on a page, so gray rows are scattered wherever the bag happens to hold them.

I could leave the arranging to the caller, but then the window would need its own copy of the rule that decides which item is gray. Two copies of that rule can drift apart, and the result would be a gray row in the middle of the usable group. This class already owns the rule and the source array, so the arrangement belongs here.

I also do not want to sort `pItemBuf` in place. The array belongs to the caller, and other code probably reads the bag through it. Instead I keep a list of source indices, `viewIndexList`, and let both accessors go through a small translation, `ToBufIndex`. When the list is null the index passes through unchanged, which is exactly the present behaviour.

The window calls `SetItemData(items)` and then passes `page.GetPersonItemData` together with its own `num` to `SetListPageData`. That shapes the interface in two ways. The one-argument `SetItemData` has to keep working, and it also has to reset `viewIndexList` to null, so that an arrangement from an earlier call never applies to a new array.

The second consequence is the count. Because the window passes `num` separately, the array may well be a fixed buffer that is longer than the number of items in it. Arranging the whole array could then pull stale entries into view. So the new overload takes `itemCount`, looks only at that many entries, and returns the number of rows to page over. Hiding items would be unsafe without that return value, because the pages would ask for indices past the end of the list.

The choice itself is a public enum, `DisplayMode`, with `BagOrder`, `UnusableLast` and `UnusableHidden`. A pair of booleans would allow the meaningless combination of hidden and last. `BagOrder` returns `itemCount` as given and builds no list, so a caller can hold the mode in one variable and always use the same call.

For the other two modes I need an order that is stable, because players learn where their items are. `List<int>.Sort` does not guarantee stability, so I avoid it. One pass over the entries puts the index of every unusable item in a second list and every other index in `viewIndexList`. For `UnusableLast` the second list is then appended. Both groups keep bag order, and the work is linear.

To make sure that ordering and colour agree, I move the decision into `GetRowState`, which yields `InPot`, `Usable` or `Unusable`, and let `GetRowColor` turn that state into cyan, white or gray. `InPot` is tested first, just as the drawing code tests it first today. The drawing code still computes `isWellSentence` itself, because `ListItemEnable` takes that value and not the colour. An item that is in the pot but unusable therefore stays cyan and disabled.

That case also decides what may be hidden. An item in the pot is something the player has already chosen, and removing its row would make the list look as if the item were gone. Since its state is `InPot`, it stays in the first group in both new modes, even when no recipe can use it.

Take four entries in this order: 101 is unusable, 102 is usable, 103 is unusable but in the pot, and 104 is usable. Today `GetPersonItemData(0)` returns 101, and the list opens with a gray row. With `UnusableLast` the index list is 1, 2, 3, 0, so the same call returns 102, item 101 comes last, and the returned count is 4. With `UnusableHidden` the index list is 1, 2, 3 and the count is 3. With `BagOrder`, or with the one-argument call, index 0 still gives 101.

An entry whose `item_no` is 0 holds no item. Asking the recipe check about item 0 makes little sense, and a blank row in the middle of the usable group would defeat the purpose. Both new modes skip such entries, so even `UnusableLast` can return less than `itemCount`. If a fifth entry with number 0 follows the four above, `UnusableLast` with an `itemCount` of 5 still returns 4. The comment on the method has to say this, because a caller might otherwise keep passing its own `num`.

The arrangement is fixed when the data is set, while the colour is judged at every draw. If the player drops an item into the pot, its row turns cyan where it stands and does not jump under the finger. An item taken out again may turn gray in place until the caller sets the data once more, which I accept. `SearchItemInList` scans the pages and not the source array, so it gives the right page and slot for any order. It does, however, report a hidden item as not found, with -1 in both outputs, and its comment should mention that.

A test should pin down the four-entry example in all three modes, checking both the returned count and the item number at each index. It should also cover a blank entry, a buffer longer than `itemCount`, and a one-argument `SetItemData` call after an arranged one, which must restore bag order. The colours deserve a check as well, above all that an unusable item in the pot is still cyan while its row is disabled. The recipe and pot checks are static calls, so such tests probably need some prepared game state.

@@ -1,6 +1,8 @@
 /*
  * Fills the base paged list with bag items for the alchemy pot and draws them. SetItemData stores
  * the source array, and GetPersonItemData matches the GetSourceData signature over that array.
+ * SetItemData can also be given a DisplayMode, which moves the items that no recipe can use to the
+ * end of the list or leaves them out; the source array itself is never reordered.
  * SetListDataOne copies one source item into a slot. SetUIRadioButtonFromListDataOne draws a
  * slot's name, remaining count and icon, and colours and enables the row according to whether the
  * item is already in the pot and whether it is usable in a recipe. SearchItemInList finds the page
@@ -18,6 +20,34 @@
 	private AlchemyPotBagItemData[] pItemBuf;
 	
 	/// <summary>
+	/// Indices into pItemBuf in display order, or null when the list is shown in bag order.
+	/// </summary>
+	private List<int> viewIndexList;
+	
+	/// <summary>
+	/// Selects which items the list shows, and in which order.
+	/// </summary>
+	public enum DisplayMode
+	{
+		/// <summary>Every entry, in the order of the source array.</summary>
+		BagOrder,
+		/// <summary>Items that no recipe can use come after all the others.</summary>
+		UnusableLast,
+		/// <summary>Items that no recipe can use are left out.</summary>
+		UnusableHidden,
+	}
+	
+	/// <summary>
+	/// State of one item, which decides both its colour and its place in the list.
+	/// </summary>
+	private enum RowState
+	{
+		InPot,
+		Usable,
+		Unusable,
+	}
+	
+	/// <summary>
 	/// 合成窯に入れる材料を決める場合、材料が置かれている場所の配列をセットする
 	/// </summary>
 	/// <param name='orgBuf'>
@@ -25,17 +55,82 @@
 	/// </param>
 	public void SetItemData(AlchemyPotBagItemData[] orgBuf)
 	{
-		pItemBuf	= orgBuf;
-	}
-	
+		pItemBuf		= orgBuf;
+		viewIndexList	= null;
+	}
+	
+	/// <summary>
+	/// Sets the source array together with the way it is shown. The order is decided here and
+	/// stays fixed until SetItemData is called again.
+	/// </summary>
+	/// <returns>
+	/// The number of rows to show. It can be smaller than itemCount, because UnusableLast and
+	/// UnusableHidden both skip entries whose item number is 0.
+	/// </returns>
+	/// <param name='orgBuf'>
+	/// Org buffer. It is not reordered.
+	/// </param>
+	/// <param name='itemCount'>
+	/// Number of entries in use, counted from the start of orgBuf.
+	/// </param>
+	/// <param name='mode'>
+	/// Mode.
+	/// </param>
+	public int SetItemData(AlchemyPotBagItemData[] orgBuf, int itemCount, DisplayMode mode)
+	{
+		SetItemData(orgBuf);
+		if( mode==DisplayMode.BagOrder )
+		{
+			return itemCount;
+		}
+		
+		// Two lists filled in one pass keep the bag order inside each group.
+		List<int> frontList		= new List<int>(itemCount);
+		List<int> unusableList	= new List<int>();
+		for(int i=0; i<itemCount; ++i)
+		{
+			int itemNo	= orgBuf[i].item_no;
+			if( itemNo==0 )
+			{
+				continue;
+			}
+			bool isWellSentence	= dq_renkin.IsCheckEnableRecipeItem (itemNo);
+			if( GetRowState(itemNo, isWellSentence)==RowState.Unusable )
+			{
+				unusableList.Add(i);
+			}
+			else
+			{
+				frontList.Add(i);
+			}
+		}
+		if( mode==DisplayMode.UnusableLast )
+		{
+			frontList.AddRange(unusableList);
+		}
+		viewIndexList	= frontList;
+		return viewIndexList.Count;
+	}
+	
+	/// <summary>
+	/// Returns the item shown at the given position of the whole list, in display order.
+	/// </summary>
 	public AlchemyPotBagItemData GetBagItemData (int index)
 	{
-		return pItemBuf[index];
+		return pItemBuf[ToBufIndex(index)];
 	}
 	
 	public object GetPersonItemData (int index)
 	{
-		return pItemBuf[index];
+		return pItemBuf[ToBufIndex(index)];
+	}
+	
+	/// <summary>
+	/// Converts a position in display order to an index into pItemBuf.
+	/// </summary>
+	private int ToBufIndex(int index)
+	{
+		return (viewIndexList==null) ? index : viewIndexList[index];
 	}
 	
 	/// <summary>
@@ -126,18 +221,12 @@
 			string nameStr = MsgUtility.GetNameStringForItem(targetID);
 			nameLabel.text = nameStr;
 			
-            // アイテムが壺に投入済みか判定
-            bool isExistedInAlchemyPot  = CtrlAlchemyPotFree.IsExistItemInAlchemyPot ((short)targetData.item_no);
             bool isWellSentence         = dq_renkin.IsCheckEnableRecipeItem (targetID);
 
-            var fontColor           = UnityEngine.Color.white;
-            // Cyan wins over gray: an item already in the pot shows cyan even when it is not
-            // usable in a recipe, though ListItemEnable still disables that row.
-            if(isExistedInAlchemyPot) {
-                fontColor = UnityEngine.Color.cyan;
-            } else if( !isWellSentence) {
-                fontColor = UnityEngine.Color.gray;
-            }
+            // The colour follows the same state that SetItemData uses to order the list. An item
+            // already in the pot shows cyan even when it is not usable in a recipe, though
+            // ListItemEnable still disables that row.
+            var fontColor           = GetRowColor (GetRowState (targetID, isWellSentence));
 			nameLabel.color			= fontColor;
 			numLabel.color			= fontColor;
 			setArea.ListItemEnable(dataIndex, isWellSentence);
@@ -176,7 +265,8 @@
 	public bool SearchItemInList(ref int existpage, ref int existindex, ListPageData dat, int itemID)
 	{
 		// Scans pages in order, up to each page's totalDataNum, and stops at the first slot whose
-		// item number matches. When nothing matches, both outputs are set to -1.
+		// item number matches. When nothing matches, both outputs are set to -1. An item left out
+		// by DisplayMode.UnusableHidden is on no page, so it is reported as not found.
 		bool isExist	= false;
 		int existPage	= -1;
 		int existOpt	= -1;
@@ -207,4 +297,34 @@
 		return isExist;
 	}
 	
+	/// <summary>
+	/// Judges the state of an item. Being in the pot wins over being unusable, so an item that
+	/// has already been put in is never moved to the end or hidden.
+	/// </summary>
+	private static RowState GetRowState(int itemNo, bool isWellSentence)
+	{
+		// アイテムが壺に投入済みか判定
+		if( CtrlAlchemyPotFree.IsExistItemInAlchemyPot ((short)itemNo) )
+		{
+			return RowState.InPot;
+		}
+		return isWellSentence ? RowState.Usable : RowState.Unusable;
+	}
+	
+	/// <summary>
+	/// Returns the colour of the name and count labels for a row state.
+	/// </summary>
+	private static UnityEngine.Color GetRowColor(RowState rowState)
+	{
+		switch(rowState)
+		{
+		case RowState.InPot:
+			return UnityEngine.Color.cyan;
+		case RowState.Unusable:
+			return UnityEngine.Color.gray;
+		default:
+			return UnityEngine.Color.white;
+		}
+	}
+	
 }//public class AlchemyPotFreeGetSetListPage
